Opening the copy page for a template id that no longer exists shows an empty form. There is no "template does not exist" message, and the name is prefilled with just "<alias> - ". A template whose sort has been deleted also comes up blank, even though posting for it still works. The page should report a missing template and still show the details of one that has lost its sort.

OnGet checks only for `intFlowId <= 0`. After that it builds one query that inner-joins `flowtypes` with `flowsorts` on `SortId`. It then runs five separate `Select(...).FirstOrDefault()` calls against it, each with a `?? string.Empty` fallback. When no row comes back, every field silently becomes an empty string. `strMessage` is never set, and `strNewFlowName` still becomes the NewRow alias plus " - ". So a stale link or a template deleted meanwhile gives an editable, blank form instead of the `be.be_type_not_exist` message that the id check and OnPost already use.

The inner join causes a second failure. A template whose `SortId` no longer matches any `flowsorts` row is dropped from the result, so it looks exactly like a missing template. OnPost only asks `org_flow_type` whether the id exists, so it happily clones such a template. The two handlers therefore disagree about what exists.

I will read the template row once from `flowtypes` alone, projected to the columns the page needs, with `FirstOrDefault`. If it is null, I set `strMessage` to `be.be_type_not_exist` and return, the same as the id check above. That matches OnPost's idea of existence. The sort description then becomes a separate lookup on `flowsorts` by the template's `SortId`, keeping the `?? string.Empty` fallback so a missing sort only leaves the label empty. I could have switched the join to a left join through GroupJoin and DefaultIfEmpty. But the separate lookup is simpler to read, keeps the translation trivial for EF, and still means at most two round trips instead of five. That fits the intent of the existing "减少重复配置表的请求" comment better than today's code does. The comparison `fs.SortId == flowty.SortId` uses the same key types the join already compared. `flowty.SortId?.ToString()` keeps the conversion the old `FirstOrDefault()?.ToString()` did, since the old form compiled only if `SortId` is nullable or a reference type. The comment about each Select reading the joined row separately becomes false, so I rewrite it.

Here are the two cases. With flow_id=999 and no such row, the page today shows an empty name, an empty number, and a suggested name of "<alias> - ", with no message. After the fix `strMessage` holds the not-exist text, and `strNewFlowName` is left unset because we return early. With a template whose sort was deleted, the page today is also blank. After the fix `strFlowName`, `strFlowNo` and `strSortId` are filled, and only `sortname` is empty, though the Denoter, Reference or Nuclear suffix is still appended when the type calls for it. A template with a valid sort behaves exactly as before: same values, same suffix, same suggested name.

Tests should cover the missing id, which must set the message and leave `strFlowName` unset. They should also cover a template with an orphaned `SortId`, which must fill name, number and sort id. A normal template must produce the same fields as today. OnPost needs no change here.

@@ -59,22 +59,27 @@
             // 减少重复配置表的请求
             var flowty = DB._FlowContext.flowtypes
                 .Where(x => x.FlowId == intFlowId)
-                .Join(DB._FlowContext.flowsorts, ft => ft.SortId, fs => fs.SortId, (ft, fs) =>
-                    new { ft.FlowId, ft.FlowNo, ft.SortId, ft.FlowName, fs.SortDesc, ft.FlowType })
-                .Take(1);
+                .Select(x => new { x.FlowId, x.FlowNo, x.SortId, x.FlowName, x.FlowType })
+                .FirstOrDefault();
+
+            // The template is read on its own, so a missing row is reported like in OnPost
+            // instead of showing an empty form.
+            if (flowty == null)
+            {
+                strMessage = _stringLocalizer["be.be_type_not_exist"]; // 该流程模版不存在或已删除
+                return;
+            }
 
             // 5/23/2025 7:46:58 PM 获取当前类型主键类型
-            var flowType = flowty.Select(x => x.FlowType)
-                .FirstOrDefault() ?? string.Empty;
-			// Each Select/FirstOrDefault reads the same single joined row separately; a missing
-			// row gives an empty string through ??.
-			strFlowName = flowty.Select(x => x.FlowName)
-                .FirstOrDefault() ?? string.Empty;
-			strFlowNo = flowty.Select(x => x.FlowNo)
-                .FirstOrDefault() ?? string.Empty;
-            strSortId = flowty.Select(x => x.SortId)
-                .FirstOrDefault()?.ToString() ?? string.Empty;
-			var sortname = flowty.Select(x => x.SortDesc)
+            var flowType = flowty.FlowType ?? string.Empty;
+			strFlowName = flowty.FlowName ?? string.Empty;
+			strFlowNo = flowty.FlowNo ?? string.Empty;
+            strSortId = flowty.SortId?.ToString() ?? string.Empty;
+			// The sort is looked up separately; a deleted sort only leaves the label empty and
+			// does not hide the template.
+			var sortname = DB._FlowContext.flowsorts
+                .Where(fs => fs.SortId == flowty.SortId)
+                .Select(fs => fs.SortDesc)
                 .FirstOrDefault() ?? string.Empty;
 
             // 5/23/2025 8:24:55 PM 显示业务类型代码业务规则，系统定义别名：系列编号、工作编号、工号、系列代码、工作代码、分组、分组编号、
